The audio status text uses a single count format for every number of recordings. A view that supplies "{0} clips" therefore shows "1 clips" for one recording and "0 clips" when there is nothing to play. Views should be able to supply separate wording for exactly one recording and for none, so that the status reads naturally. Both wordings must be optional. A view that supplies neither must keep showing exactly the text it shows today, and the recording and playing labels must not change.

In the None and Downloading states the converter returns string.Format(CountStringFormat, count), whatever the count is. CountStringFormat is one composite format, and its own documentation uses "{0} clips" as the example. That wording suits 3 but not 1, and for 0 it reports a number where a phrase such as "No clips" would say more. A view cannot correct this through the converter's properties, because PlayingLabel and RecordingLabel only apply to other states. The cause is that the count never influences which text is chosen.

I want to keep the rule stated in the header comment: the properties supply the wording and the converter adds none. That rules out trimming a plural ending or hard-coding a phrase for zero, which would also break as soon as the text is translated. Instead I add two optional properties. SingleCountStringFormat is a composite format for a count of 1, and EmptyLabel is a plain label for a count of 0. The singular text stays a format so that a view can write "{0} clip", although "One clip" also works because string.Format ignores an unused argument. The zero text has no number worth inserting, so it is returned as it stands, just like PlayingLabel. Another option would be to pack all the variants into CountStringFormat with a separator, but that would change how existing format strings are read.

The choice moves into a small private method, FormatCount, which keeps the switch about states and puts the count rules in one place. It tests for 0 and 1 and otherwise uses CountStringFormat. Suppose a view sets CountStringFormat to "{0} clips", SingleCountStringFormat to "{0} clip" and EmptyLabel to "No clips". In the None state, a count of 1 gives "1 clips" under the present code and "1 clip" under the new code. A count of 0 gives "0 clips" now and "No clips" afterwards, while a count of 3 gives "3 clips" both times.

Compatibility rests on the fallback. An unset string property is null, so each special case applies only when its property is not null. With neither property set, FormatCount makes the same string.Format call as today for every count, including the same exception if CountStringFormat itself is null. I compare with null rather than testing for an empty string, because a view may deliberately want a blank status when there are no recordings. A negative count matches neither special case and still goes through CountStringFormat. Languages with more than two plural forms are only partly served, since every count above 1 still shares one format. Full plural rules would need far more than this converter should hold.

Some comments need attention too. The header says that idle states go through CountStringFormat and that there are three text properties, and both statements would become false. The comment above the count cases names Initialized and WaitingPermission, although the cases below it are None and Downloading. I correct it while changing the return beneath it, since both of those states pick up the new wording.

Tests should check counts of 0, 1 and 3 with both new properties set, in both None and Downloading. They should repeat those counts with neither property set and expect the CountStringFormat result, and then set only one property at a time to show that the two fallbacks are independent. An empty EmptyLabel with a count of 0 should return the empty text, not "0 clips". One further case with Recording and a count of 1 should still return RecordingLabel, which confirms that the count wording does not leak into the other states.

@@ -1,8 +1,8 @@
 /*
  * Turns a count and an audio/video note state from a multi-binding into one status string. Idle
- * states show the count through CountStringFormat, while recording and playing show the fixed
- * labels. The three text properties supply all the wording; the converter contributes none of its
- * own.
+ * states show the count, with optional separate wording for a count of zero and a count of one
+ * and CountStringFormat for everything else, while recording and playing show the fixed labels.
+ * The text properties supply all the wording; the converter contributes none of its own.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,16 @@
         /// count of 3 gives "3 clips".
         /// </summary>
         public string CountStringFormat { get; set; }
+        /// <summary>
+        /// Optional composite format, with the count at index 0, for a count of exactly 1. For
+        /// example, "{0} clip" gives "1 clip". When it is null, CountStringFormat is used.
+        /// </summary>
+        public string SingleCountStringFormat { get; set; }
+        /// <summary>
+        /// Optional plain text for a count of 0, returned as it is. For example, "No clips". When
+        /// it is null, CountStringFormat is used.
+        /// </summary>
+        public string EmptyLabel { get; set; }
         public string PlayingLabel { get; set; }
         public string RecordingLabel { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -33,11 +43,11 @@
                 if (countValue is int count && stateValue is NoteItemAudioVideoState state)
                     switch (state)
                     {
-                        // Initialized and WaitingPermission share the count text, so waiting for
-                        // permission looks the same as idle.
+                        // None and Downloading share the count text, so downloading looks the
+                        // same as idle.
                         case NoteItemAudioVideoState.None:
                         case NoteItemAudioVideoState.Downloading:
-                            return string.Format(CountStringFormat, count);
+                            return FormatCount(count);
                         case NoteItemAudioVideoState.Recording:
                             return RecordingLabel;
                         case NoteItemAudioVideoState.Playing:
@@ -52,6 +62,19 @@
             return string.Empty;
         }
 
+        private string FormatCount(int count)
+        {
+            // Only null means "not supplied". An empty string is a deliberate choice of the view
+            // and is shown as such.
+            if (count == 0 && EmptyLabel != null)
+                return EmptyLabel;
+
+            if (count == 1 && SingleCountStringFormat != null)
+                return string.Format(SingleCountStringFormat, count);
+
+            return string.Format(CountStringFormat, count);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             CultureInfo culture) => throw new NotSupportedException();
     }
